When a player keeps their streak past the last reward day, the daily count stays on the final day forever, and every later reward repeats it. Some games want the streak to start over at day one after the last day so the reward schedule cycles. This should be an inspector option. It should be off by default so existing scenes behave as they do today.

In CheckForReward, the branch for a delta between one and two days grants Mathf.Min(NumDayCount, dayCount + 1). With NumDayCount at 5, a player on an unbroken streak moves through 1, 2, 3, 4 and 5, then stays on 5 for every later day. The popup probably derives its day index from ConsecutiveDayCountKey minus one, so it keeps showing the last slot. Nothing else in the handler moves the count, apart from the two branches that reset it to 1: one when no LastRewardedTime exists, and one when a day is missed. So a cycling reward schedule cannot be expressed today without editing the class.

I want a serialized bool on the component, with a tooltip, next to the existing UnityEvent fields. It should default to false. The progression rule moves out of the inline Mathf.Min into a small method, NextDayCount, that sits just above CheckForReward. When the stored count is below NumDayCount, it returns dayCount + 1, exactly as now. When the count has reached NumDayCount or beyond, it returns NumDayCount with the flag off and 1 with the flag on. I prefer a named method to a longer ternary inside the else-if. Its rule gets a doc comment of its own, and a test can pin it without faking a timestamp. I keep the flag on the component rather than adding another PlayerPrefs key. It is a design choice per scene, not player state, and the stored keys and their meaning stay untouched.

Some examples under the streak branch. With a stored count of 2 and a delta of 90000, the present line gives 3, and the new code gives 3 with the flag either way. With a stored count of 5 and the same delta, the present line gives 5. The new code gives 5 with the flag off and 1 with it on. A stored count of 0 still becomes 1. A count somehow stored above NumDayCount is treated like the last day. Under the old Min it became NumDayCount, which is what the flag-off path returns, so that case does not change either. The missed-day branch and the no-key branch still pass 1 directly and do not involve the flag.

The summary above CheckForReward currently says the count is "capped at NumDayCount". With the option on, that stops being true, so the comment has to describe both outcomes. Callers that read ConsecutiveDayCountKey still see values from 1 to NumDayCount, so a day index of count minus one stays in range.

Tests should cover the flag off at count 5, which stays 5, and the flag on at count 5, which returns to 1. They should also check that counts 1 through 4 advance identically in both modes. The existing tests that write LastRewardedTime with GetCurrentTimestamp offsets, such as 30 hours ago, should keep passing unchanged, since the default leaves the old behaviour intact.

@@ -20,6 +20,9 @@
 	[SerializeField] UnityEvent _dailyRewardOpened = new UnityEvent();
 	[SerializeField] UnityEvent _dailyRewardClosed = new UnityEvent();
 
+	[Tooltip("When on, an unbroken streak starts over at day 1 after the last day instead of staying on it.")]
+	[SerializeField] bool _restartAfterLastDay = false;
+
 	private int _firstRun = 1;
 	
 	void Awake()
@@ -41,9 +44,23 @@
 	}
 	
 	/// <summary>
+	/// The day count that follows dayCount on an unbroken streak. Below NumDayCount it advances by
+	/// one; from NumDayCount it stays there, or starts over at 1 when _restartAfterLastDay is on.
+	/// </summary>
+	int NextDayCount(int dayCount)
+	{
+		if (dayCount >= NumDayCount) {
+			return _restartAfterLastDay ? 1 : NumDayCount;
+		}
+
+		return dayCount + 1;
+	}
+
+	/// <summary>
 	/// Example: a last reward at 1000 and a current time of 91000 give a delta of 90000, inside the
-	/// one-to-two-day window, so a count of 2 becomes 3, capped at NumDayCount. A delta under a day
-	/// does nothing, and a delta of exactly two days still matches the first window.
+	/// one-to-two-day window, so a count of 2 becomes 3. A count already at NumDayCount stays there,
+	/// or starts over at 1 when _restartAfterLastDay is on. A delta under a day does nothing, and a
+	/// delta of exactly two days still matches the first window.
 	/// </summary>
 	void CheckForReward()
 	{
@@ -60,7 +77,7 @@
 		} else if (deltaTime >= SecondsInDay && deltaTime <= 48 * 60 * 60) {
             AudioManager.Play("celebration");
 			Debug.Log("Getting daily reward.");
-			ResolveReward(Mathf.Min(NumDayCount, dayCount + 1), currentTimestamp);
+			ResolveReward(NextDayCount(dayCount), currentTimestamp);
 		} else if (deltaTime >= 48 * 60 * 60) {
             AudioManager.Play("celebration");
 			Debug.Log("Missed a day. Resetting the day count.");
